CurrentDevices takes its default CameraPushHeight from the shared RateFourHeight only once, when the object is created. If RateFourHeight is reassigned afterwards, an object whose height nobody has set keeps reporting the old number, while any object created later reports the new one. Two untouched objects then disagree about the same default, and a long-lived settings object never picks up the change. An object with no height of its own should report the current RateFourHeight whenever it is read. A height assigned explicitly must stay exactly as assigned, and the starting value stays 480. Comments should match.

CameraPushHeight is an auto-property whose initializer is CurrentDevices.RateFourHeight. An initializer runs once per object, during construction, so what the object stores is a plain number with no tie to the static it came from. RateFourHeight itself is a public static field that is not readonly, and its own comment says outright that it may be reassigned. The two facts do not fit together: the shared height can change, but an object that already exists has no way of noticing.

The consequence depends on how long the object lives. A short-lived CurrentDevices would hardly show it, but the program keeps one in a static field, InteractiveInfo.CurrentDevice, created with a bare new CurrentDevices(). That object is probably built early and used for the whole session, so it is the one most likely to hold a stale height. The present comments tell the reader that a later reassignment reaches only later instances, which describes the behaviour correctly but leaves the main shared object out.

Take one object made at startup. Under the present lines it stores 480. If RateFourHeight then becomes 600, reading CameraPushHeight on that object still gives 480, while a second object made after the reassignment gives 600. Neither has had a height chosen for it, yet they disagree. Under the new lines both give 600, because neither holds a height of its own and both read the static when asked.

The missing piece is the difference between "nobody chose a height" and "somebody chose this height". A plain int cannot express that, since 480 looks the same either way. I give the object a private nullable int, cameraPushHeight, which starts as null. The getter returns it when it has a value and otherwise returns RateFourHeight; the setter stores what it is given. Null is a better marker than zero here, because zero is a value the setter accepts today and hands back unchanged, and I do not want to alter that.

The other route would be to turn RateFourHeight into a property whose setter pushes the new value to existing objects. That needs a registry of live instances, which is far too much for a settings holder, and it would still have to know which objects had been given a height deliberately. It would also change a public field into a property, which breaks any code that passes it by ref and forces dependent assemblies to be rebuilt. Leaving both statics as fields and resolving the default on read avoids all of this.

Explicit assignment has to keep winning. If an object is given 360 and RateFourHeight later becomes 600, the object reports 360 under the present lines and 360 under the new ones. The camera settings control assigns CurrentDevices.RateFourHeight to CameraPushHeight directly, and I treat that like any other assignment: the number current at that moment is stored and stays. It would be possible to read an assigned value equal to RateFourHeight as a wish to keep following it, but then a caller who deliberately writes 480 could see the height move later. I prefer the rule that an assigned height never changes by itself.

That rule has a limit worth stating. Once a height has been assigned, the object does not go back to following the static, and copying CameraPushHeight from one object to another fixes the number on the target, just as any assignment does. Both match what callers get today. I do not add a way to return to the default, because nothing I know of asks for one, and assigning RateFourHeight again already refreshes the number.

There is one effect a caller could notice beyond the corrected value. On an object with no assigned height, two reads with a reassignment of RateFourHeight between them can now return different numbers. That is the purpose of the change, but code that needs one consistent size for a whole push should read the height once and keep it. The new lines also only change what is reported: a push already running is not told about a new height, and whether it should be restarted is for the camera code to decide.

The comments have to move with the behaviour. The header says the static is copied at construction and that reassigning it affects only later objects, and the comment on the statics says a reassignment applies to later instances; both become false. I also give RateSixHeight its own short comment, since it supplies no default and the joint comment would otherwise blur the two. CameraPushWidth keeps its fixed 640, as it has no shared static to follow.

A test should pin four things: a new object reports 480 while the static is untouched; an untouched object reports the new number after RateFourHeight is reassigned; an object assigned 360 still reports 360 after the same reassignment; and assigning 0 reads back as 0, not as the default. Because the field is shared across the process, each test that changes RateFourHeight must restore it afterwards and should not run in parallel with others that read it.

@@ -1,15 +1,25 @@
 /*
  * Holds one client's local device settings: the chosen speaker, camera and microphone names, their
  * open, push and link flags, volumes, and camera capture and push sizes. Property initializers set
- * the defaults, so a new instance starts with a 640×480 push size, speaker volume 64 and
- * microphone volume 80. The two static heights are shared by every instance. CameraPushHeight
- * copies RateFourHeight only when an object is constructed, so reassigning the static later
- * affects only objects created after that.
+ * the defaults, so a new instance starts with a push width of 640, speaker volume 64 and
+ * microphone volume 80. The two static heights are shared by every instance.
+ *
+ * CameraPushHeight stores no default of its own. Until a height is assigned to an object, that
+ * object reports whatever RateFourHeight holds at the moment of reading, which is 480 unless the
+ * static is reassigned. Reassigning it therefore also reaches objects that already exist. Once a
+ * height is assigned, it belongs to that object and no longer moves with the static.
  */
 namespace jaltatro.Entity
 {
     public class CurrentDevices
     {
+        /// <summary>
+        /// The push height assigned to this object, or null while none has been assigned.
+        /// Null is kept apart from every number, so that an assigned 0 or 480 is still
+        /// recognised as a deliberate choice.
+        /// </summary>
+        private int? cameraPushHeight;
+
         public bool IsTestTab { get; set; }
 
         /// <summary>
@@ -73,12 +83,34 @@
         /// </summary>
         public int CameraPushWidth { get; set; } = 640;
         /// <summary>
-        /// These are static fields that are not readonly, so a reassignment applies to all later
-        /// instances. Of the two, only RateFourHeight seeds a default here.
+        /// Shared default for CameraPushHeight. The field is not readonly: a reassignment is seen
+        /// by every instance, existing or later, that has no push height assigned to it.
         /// </summary>
         public static int RateFourHeight = 480;
+
+        /// <summary>
+        /// Shared by every instance as well, but no property here falls back to it. A caller that
+        /// wants this height has to assign it to CameraPushHeight.
+        /// </summary>
         public static int RateSixHeight = 360;
-        public int CameraPushHeight { get; set; } = CurrentDevices.RateFourHeight;
+
+        /// <summary>
+        /// The height assigned to this object or, while none is assigned, the current
+        /// RateFourHeight. An assigned value stays as it is when the static changes, even if
+        /// it was read from RateFourHeight in the first place.
+        /// </summary>
+        public int CameraPushHeight
+        {
+            get
+            {
+                return cameraPushHeight ?? CurrentDevices.RateFourHeight;
+            }
+            set
+            {
+                cameraPushHeight = value;
+            }
+        }
+
         public int cw { get; set; } = 250;
         public int ch { get; set; } = 188;
         /// <summary>
